When the popup's chance roll puts a bomb into the chest, the flying key stops matching the key the player used. A gold chest gets a silver-looking key with the silver rotation, and a silver chest's key lands at the gold key's spot. The rotation on arrival can also come out wrong if a popup for a chest of the other kind opens while a key is still in the air. The key shown should always be the one used, from take-off to arrival. The bomb odds and the contents of the key-used event must stay as they are.

The popup keeps one field, _itemType, for two different facts. When the show event arrives it holds the key that fits the chest: silver_treasure_chest_key for a silver chest, gold_treasure_chest_key for any other. When the button is pressed, the bomb roll may overwrite the same field with Insta_bomb, because the event data needs that value. From then on the field itself no longer says which key was used, and only the name string in _itemName still does.

The flight suffers because it asks that field what to draw, and it asks three times with different fallbacks. The landing offset tests for the silver key and treats everything else as gold. The sprite tests for the gold key and treats everything else as silver. The arrival clip also tests for gold and falls back to silver. Those fallbacks only agree while the field holds one of the two keys. Insta_bomb is neither, so it gets the gold offset with the silver sprite and the silver clip.

Take a gold chest with the stored target at (100, 50), not flipped, a player with no bomb powerups, and a roll at or below the chance constant. Today the image loads TC_Silver_Key, flies to (149, 29) and plays SilverKeyRotation, so a silver key opens a gold chest. The landing point is right only because the offset happens to fall back to gold. What I want is TC_Gold_Key, the same (149, 29), and GoldKeyRotation.

The silver chest goes wrong in the opposite way. With the same target, flipped, and a successful roll, the sprite and clip are right, but the offset is (-49, -21), so the key stops at (51, 29). A silver key belongs at (-44, -26) from the target, which is (56, 24). Five units each way is easy to miss, which is a good reason to take the placement out of the roll's reach.

There is a second route to a wrong clip that has nothing to do with bombs. The completion callback reads _itemType when the tween ends, not when it starts. If a silver key is in the air and a show event comes in for a gold chest, the field already says gold by the time the silver key arrives, and the silver sprite is told to play GoldKeyRotation. The popup is hidden before the flight starts, so opening another one meanwhile looks possible, though whether the board really allows it in that window would need checking.

The root fix is to stop storing the roll's result in the popup. The field should mean only the key, so I rename it _keyType and nothing after the show handler assigns it. The roll becomes a small method that returns the item type for the event: Insta_bomb on a successful roll, otherwise the key's own type. The handler puts that value straight into the data, and the flight never sees it.

The smallest alternative is a local variable in the click handler, leaving the flight as it stands. That would cure the bomb case, but the three separate tests with their disagreeing fallbacks would remain, and so would the late read in the callback. Copying the field into a local inside the flight method would fix the late read too, yet the facts about each key would still be spread over two methods. I would rather have one place that says what a silver key is and what a gold key is.

So I gather the sprite path, the arrival clip and the landing offset into a small private class, KeyLook, with one static instance per key. A single lookup maps the key type to its instance, so sprite, clip and offset can no longer come from different keys. The mirrored x offset for flipped chests moves there as well, since it is part of where a key lands. The 180 degree turn of the image stays in the flight method, because it acts on the object in the scene.

The flight method takes the look into a local before the tween begins, and the completion delegate closes over that local. A later show event can change _keyType as much as it likes, and the key already flying keeps its own clip. The image builder receives the same look as a parameter, so the sprite and the clip come from one object.

What the event carries must not move. On a successful roll itemType is still the integer value of Insta_bomb, and otherwise it is still the integer value of the key. The listener probably relies on it to decide what the chest gives, so the two meanings are split only inside the popup. The roll also keeps its shape: Random.Range is called only when the bomb counter is zero, with the same bounds and the same constant, so the odds and the number of random draws are unchanged.

The ordinary flight must come out exactly as before. A gold key without a swap still uses (49, -21) and the gold sprite and clip, and a silver key still uses (44, -26) and the silver ones. Flipping still negates x alone. For a silver chest with the target at (100, 50), unflipped and without a swap, the key lands at (144, 24) under both the present code and the new one.

The inventory check in Show follows the rename and gains a little from it. It is public and reads the same field, so if anything called it again after a swap without a fresh show event, it would currently look for bombs where it means keys. With _keyType that cannot happen. The lookup needs a fallback for types that are not keys, and I let it be silver, but the show handler only ever stores one of the two keys, so in normal play that fallback is never reached by accident.

Outside this class nothing needs to follow. UIConsts refers to the popup by its type, and the class name stays the same. The renamed field is private, the new class and its instances are private too, and the sprite paths and clip names are the ones already in use. The comments that say the swapped type reaches the flight do have to change, since they would describe the very fault being taken out.

A test should force the roll both ways for each chest kind, flipped and unflipped, and check the sprite, the landing position and the clip together, since today's fault is precisely that they disagree. It should also pin the itemType value in the key-used event for both outcomes. One more case should start a silver flight, raise a show event for a gold chest before it completes, and expect SilverKeyRotation on arrival. The chance constant would probably need to be controllable, or the random seed fixed, to make the bomb case repeatable.

@@ -4,8 +4,9 @@
  * places the popup; Show enables the button only when the player holds at least one such key and
  * builds or reuses an icon and a count label. Pressing the button hides the popup, raises a
  * key-used event, flies a key image from the inventory button to the chest and raises an
- * add-to-bag event timed to the flight. Event subscriptions made in Awake are removed in
- * OnDestroy.
+ * add-to-bag event timed to the flight. The event may carry a bomb instead of the key's type, but
+ * the flying image always shows the key that was used; KeyLook holds what differs between the two
+ * keys. Event subscriptions made in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 	int _chestId;
 	int _keysCount;
 	string _itemName;
-	GameData.ItemType _itemType;
+	// The key that fits the current chest. Only the show event sets it; the bomb roll leaves it
+	// alone.
+	GameData.ItemType _keyType;
 	GameObject _iconItem;
 	GameObject _labelItem;
 	GameObject _buttonOk;
@@ -28,6 +31,52 @@
 	private bool _flipped;
 
 	GameObject _btnInventory;
+
+	/// <summary>
+	/// What the flying image of one chest key looks like: its sprite, the clip played on arrival
+	/// and where it lands relative to the chest.
+	/// </summary>
+	private class KeyLook
+	{
+		public readonly string SpritePath;
+		public readonly string ArrivalClip;
+		private readonly Vector3 _landingOffset;
+
+		public KeyLook(string spritePath, string arrivalClip, Vector3 landingOffset)
+		{
+			SpritePath = spritePath;
+			ArrivalClip = arrivalClip;
+			_landingOffset = landingOffset;
+		}
+
+		/// <summary>
+		/// Returns the point where the key stops for the given target; when flipped, the x offset
+		/// is mirrored.
+		/// </summary>
+		public Vector3 GetLandingPos(Vector3 target, bool flipped)
+		{
+			float xOffset = flipped ? -_landingOffset.x : _landingOffset.x;
+			return target + new Vector3(xOffset, _landingOffset.y, 0f);
+		}
+	}
+
+	private static readonly KeyLook _silverKeyLook = new KeyLook(
+		"art/match3/obstacles_animations/TC_Silver_Key",
+		"SilverKeyRotation",
+		new Vector3(44.0f, -26.0f, 0f));
+
+	private static readonly KeyLook _goldKeyLook = new KeyLook(
+		"art/match3/obstacles_animations/TC_Gold_Key",
+		"GoldKeyRotation",
+		new Vector3(49.0f, -21.0f, 0f));
+
+	/// <summary>
+	/// The gold key has its own look; every other type gets the silver one.
+	/// </summary>
+	private static KeyLook getKeyLook(GameData.ItemType keyType)
+	{
+		return (keyType == GameData.ItemType.gold_treasure_chest_key) ? _goldKeyLook : _silverKeyLook;
+	}
 	
 	private void Start ()
 	{
@@ -52,20 +101,30 @@
 			EventData data = new EventData("OnChestKeyUsedEvent");
 			data.Data["chestId"] = _chestId;
 			
-			// With no bomb powerups, a roll of 1 to 100 (the upper bound of Random.Range is
-			// exclusive) at or below the chance constant swaps the item type; a constant of 20
-			// gives 20 in 100. The swapped type is kept in _itemType, so flayTreasure sees it too.
-			if(Singleton<GameManager>.Instance.Player.PowerUpCounter[GameData.PowerUpType.Bomb] == 0){
-				if(Random.Range(1, 101) <= Consts.CHANCE_TO_PUT_BOMN_INTO_CHEST){
-					_itemType = GameData.ItemType.Insta_bomb;
-				}
-			}
-			data.Data["itemType"] = (int)_itemType;
+			// The rolled type goes into the event only. _keyType is untouched, so flayTreasure
+			// still flies the key that was used.
+			data.Data["itemType"] = (int)rollChestItem();
 			Singleton<GameManager>.Instance.EventManager.CallOnChestKeyUsedEvent(data); 
 			flayTreasure();
 		}
 	}
 	
+	/// <summary>
+	/// Picks the item type sent with the key-used event: a bomb on a successful roll, otherwise the
+	/// type of the key itself.
+	/// </summary>
+	private GameData.ItemType rollChestItem()
+	{
+		// With no bomb powerups, a roll of 1 to 100 (the upper bound of Random.Range is exclusive)
+		// at or below the chance constant gives a bomb; a constant of 20 gives 20 in 100.
+		if(Singleton<GameManager>.Instance.Player.PowerUpCounter[GameData.PowerUpType.Bomb] == 0){
+			if(Random.Range(1, 101) <= Consts.CHANCE_TO_PUT_BOMN_INTO_CHEST){
+				return GameData.ItemType.Insta_bomb;
+			}
+		}
+		return _keyType;
+	}
+
 	public override void Show(Vector3 pos)
 	{
 	    gameObject.SetActive(true);
@@ -84,9 +143,9 @@
 		_buttonOk.GetComponent<UIButton>().Label = Localer.GetText("ObstaclePopupUseButton");
 
 		// key
-		if(Singleton<GameManager>.Instance.Player.InventoryItems.ContainsKey(_itemType) && Singleton<GameManager>.Instance.Player.InventoryItems[_itemType] > 0){
+		if(Singleton<GameManager>.Instance.Player.InventoryItems.ContainsKey(_keyType) && Singleton<GameManager>.Instance.Player.InventoryItems[_keyType] > 0){
 			// The count is stored for the label and for the click handler.
-			_keysCount = Singleton<GameManager>.Instance.Player.InventoryItems[_itemType];
+			_keysCount = Singleton<GameManager>.Instance.Player.InventoryItems[_keyType];
 			button.interactable = true;
 			buttonTextColor.a = 1f;
 		} else {
@@ -193,8 +252,8 @@
 		// A silver chest type gives the silver key; every other chest type gives the gold key.
 		_chestId = (int)e.Data["chestId"];
 		TreasureChestType tt = Singleton<GameManager>.Instance.Player.MatchBoardData.TreasureChestsData[_chestId].Type;
-		_itemType = (tt == TreasureChestType.TCT_ItemSilver) ? GameData.ItemType.silver_treasure_chest_key : GameData.ItemType.gold_treasure_chest_key;
-		_itemName = GameData.GetStringFromInventoryItem(_itemType);
+		_keyType = (tt == TreasureChestType.TCT_ItemSilver) ? GameData.ItemType.silver_treasure_chest_key : GameData.ItemType.gold_treasure_chest_key;
+		_itemName = GameData.GetStringFromInventoryItem(_keyType);
 		// The position values must be boxed floats; a boxed int would fail these unboxing casts.
 		_finalPos = new Vector3((float)e.Data["finalX"], (float)e.Data["finalY"], 0f);
 		_flipped = (bool)e.Data["flipped"];
@@ -231,27 +290,21 @@
 
 	/// <summary>
 	/// The key flies from the inventory button's local position to the stored target; when flipped,
-	/// the x offset is mirrored and the image rotated 180 degrees about y.
+	/// the x offset is mirrored and the image rotated 180 degrees about y. Sprite, landing offset
+	/// and arrival clip all come from the look of the key that was used.
 	/// </summary>
 	private void flayTreasure()
 	{
+		// The look is held in a local, so a popup shown for another chest during the flight cannot
+		// change the clip played on arrival.
+		KeyLook key = getKeyLook(_keyType);
 		Vector3 startPos = _btnInventory.transform.localPosition;
-		Vector3 finalPos = LocalToFixed(_finalPos);
-		
-		GameObject currentTreasureImage = addTreasureImage(startPos);
-		// Silver uses (44, -26) and every other type (49, -21); an unflipped silver key lands at
-		// target + (44, -26).
-		float xOffset = _itemType == GameData.ItemType.silver_treasure_chest_key ? 44.0f : 49.0f;
-		float yOffset = _itemType == GameData.ItemType.silver_treasure_chest_key ? -26.0f : -21.0f;
+		Vector3 finalPos = key.GetLandingPos(LocalToFixed(_finalPos), _flipped);
+
+		GameObject currentTreasureImage = addTreasureImage(startPos, key);
 		if(_flipped)
 		{
-			finalPos += new Vector3(-xOffset, yOffset, 0f);
 			currentTreasureImage.transform.Rotate(new Vector3(0f, 1f, 0f), 180f);
-			
-		}
-		else
-		{
-			finalPos += new Vector3(xOffset, yOffset, 0f);
 		}
 
 		// On arrival the animator is rebound and the gold or silver rotation clip played, then the
@@ -261,12 +314,9 @@
 			.setDelay (UIConsts.EFFECTS_FLY_OBSTACLE_DELAY_TIME)
 			.setOnUpdate(delegate (Vector3 val) {currentTreasureImage.GetComponent<RectTransform>().anchoredPosition3D = val; })
 			.setOnComplete(delegate () {
-            currentTreasureImage.GetComponent<Animator>().Rebind();
-            if(_itemType == GameData.ItemType.gold_treasure_chest_key){
-              currentTreasureImage.GetComponent<Animator>().Play("GoldKeyRotation");
-            } else {
-              currentTreasureImage.GetComponent<Animator>().Play("SilverKeyRotation");
-            }
+            Animator animator = currentTreasureImage.GetComponent<Animator>();
+            animator.Rebind();
+            animator.Play(key.ArrivalClip);
             Destroy(currentTreasureImage, 3.0f);
         });
 
@@ -277,7 +327,7 @@
 		Singleton<GameManager>.Instance.EventManager.CallOnNeedAddItemToBagEvent(e);
 	}
 
-	private GameObject addTreasureImage(Vector3 pos)
+	private GameObject addTreasureImage(Vector3 pos, KeyLook key)
 	{
 		// The image is parented to the popup's parent because Hide has already deactivated the
 		// popup, and children of an inactive object are not drawn.
@@ -287,10 +337,7 @@
 		RectTransform rectTransform = curImage.AddComponent<RectTransform>();
 		Image image = curImage.AddComponent<Image>();
 		
-		if(_itemType == GameData.ItemType.gold_treasure_chest_key)
-		  image.sprite = Resources.Load<Sprite>("art/match3/obstacles_animations/TC_Gold_Key");
-		else
-		   image.sprite = Resources.Load<Sprite>("art/match3/obstacles_animations/TC_Silver_Key");
+		image.sprite = Resources.Load<Sprite>(key.SpritePath);
 
 		rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
 		rectTransform.pivot = new Vector2(0.5f, 0.5f);
